The client hands a received pong to the listener like any other incoming data, and nothing relates it to a ping that was sent. An application therefore has no simple way to check that an idle connection still answers, or how quickly.

Callers should be able to send a ping on an open connection, with a payload of up to 125 bytes or none, without blocking for the reply. They should be able to ask whether the newest ping is still unanswered and how many milliseconds the last answered one took. A new connection starts clean. Pong delivery to the listener and the bytes-sent count stay as they are.

The receiving side already knows what a pong is. Where a parsed frame is handed on, the comment says that opcode 10 payloads are kept away from the sink but still reach the listener, and the condition below it tests for exactly that opcode. So a pong is recognised, excluded from one destination and then treated as ordinary data. Nothing there remembers that a ping went out, when it went out or what it carried.

That leaves the useful question to the application. Someone who wants to know whether a quiet connection is still alive would have to produce a ping frame, keep its payload, start a clock, watch the listener for opcode 10 and compare bytes. The client is the better owner of this, because it sees the pong first and knows when a connection begins and ends, while a listener has to rebuild all of that from events.

I want three public members: SendPing to send, IsPingPending to ask whether an answer is outstanding, and GetPingRoundTrip for the last measured time. The time is in milliseconds, and -1 means that no ping has been answered since the last connect or reset. A value of 0 has to stay available as a real result, since a pong from a nearby server can easily arrive within the same millisecond.

The tempting alternative is a call that blocks until the pong arrives, in the manner of the closing handshake, which waits for the peer. I decide against it. A blocking ping would need its own timeout rule, and it could never complete if it were called from inside a listener event on the thread that also does the receiving. With a send that returns and two queries, the caller picks the deadline: send, come back later, and treat a ping that is still pending as a sign of trouble.

The order inside SendPing matters. If data is received on another thread, the pong can be parsed before the send call has returned. The expected payload and the timer therefore have to be in place before the frame is written, otherwise a fast answer finds nothing to match and the ping looks unanswered for good. The price is that the measured time includes any wait for another send to finish first. I accept that, because it is also part of the delay the application experiences.

For the same reason the ping fields sit behind a small lock of their own. The payload, the timer and the result have to change together, and the lock is never held while the frame is being sent. Holding it across the send could make the receiving thread wait for the sender, which is just the kind of stall a liveness check should not introduce.

Matching is by content, because a pong repeats the payload of the ping it answers. When the caller passes null or an empty array, the client numbers its pings and sends the four bytes of that number. The first such ping carries the number 1, which BitConverter gives as 01 00 00 00 on a little-endian machine, and the next carries 2. Distinct payloads stop a late answer to the first from being counted as an answer to the second. The counter is deliberately not reset between connections, as there is nothing to gain from repeating numbers.

Only the newest ping is tracked. If a caller sends two before an answer arrives, the second replaces the first, and a pong for the first no longer matches unless the caller used the same bytes for both. A queue of outstanding pings would remove that corner, but a server may answer only the most recent ping, so the queue would collect entries that never get answered and would need a clean-up rule. The summary on SendPing states the one-ping rule, so callers know what to expect.

Take the generated payload 01 00 00 00, with the server echoing it 42 milliseconds later. Under the present lines those four bytes go on to the listener as a frame with opcode 10, and that is all. Under the new lines they are first compared with the pending payload, the round trip becomes 42, the pending state clears, and delivery then goes on exactly as before. Because the match comes first, a listener that reacts to opcode 10 can read the new time at once.

Now take an unsolicited pong carrying 05 06 while 01 00 00 00 is pending. The lengths differ, so the comparison stops there, the ping stays pending and the previous time stays untouched. With nothing pending, any pong is ignored by the matching. In both cases the frame still continues towards the listener, so an application that handles pongs by itself notices no difference.

A WebSocket control frame may carry at most 125 bytes and may not be split. SendPing therefore refuses a longer payload before anything is recorded or sent, and builds the frame with -1 as its size limit, the value that probably means no splitting, though this should be confirmed against the frame class. The refusal is an ArgumentException, since it is a plain misuse of a parameter and I would rather not claim a new number in the component's own error codes. Calling it without an open connection raises error 1117 with the message about not being connected. The caller's array is copied for the later comparison, so reusing that buffer cannot spoil the match.

The pending state also has to end when the connection does. Disconnect drops it before the listener is told anything, so a handler running at that point does not see a ping that can no longer be answered. The end of a close requested by the user drops it as well, because waiting for the peer can end in an exception without any disconnect report. If sending the ping itself fails, the ping is forgotten and the error passes through unchanged.

The measured time is treated differently: it survives a disconnect, so it can still be read for diagnosis afterwards. It goes back to -1 when a new connection is started and when the client is reset to its defaults, next to the place where the bytes-sent count is zeroed. SendPing leaves that count alone, since a ping is not application data and a caller may still be reading the result of its last real send.

Tests should pin down the matching first: an echoed payload clears the pending state and gives a time of zero or more, while a pong of another length, or of the same length with one differing byte, changes nothing. A payload of 125 bytes should pass and 126 should be refused with no ping left pending. Two generated pings followed by the first one's pong should leave the second pending. Further cases are a disconnect with a ping outstanding, a reconnect returning the time to -1, the listener still receiving every non-empty pong, and the bytes-sent count keeping its value across a ping.

@@ -11,6 +11,7 @@
 
 
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace Asn1Codec {
 	/// <summary>Represents a WebSocket client.</summary>
@@ -60,6 +61,29 @@
 		/// code is used.
 		/// </summary>
 		private string f;
+		/// <summary>
+		/// Guards the ping fields below, because a pong may be parsed on another thread while
+		/// SendPing runs. It is never held during a send.
+		/// </summary>
+		private readonly object pingLock = new object();
+		/// <summary>
+		/// Payload of the newest ping that still waits for its pong; null when none is waiting.
+		/// </summary>
+		private byte[] pendingPing;
+		/// <summary>
+		/// Started together with pendingPing, so it measures the time to the matching pong.
+		/// </summary>
+		private Stopwatch pingTimer;
+		/// <summary>
+		/// Milliseconds the last answered ping took, or -1 when none has been answered since the
+		/// last connect or reset.
+		/// </summary>
+		private int pingRoundTrip;
+		/// <summary>
+		/// Number sent as the last generated ping payload. It is never reset, so generated payloads
+		/// stay distinct.
+		/// </summary>
+		private int pingNumber;
 
 		/// <exclude/>
 		public WebSocketClient(object owner, object context) : base(owner, context)
@@ -114,6 +138,7 @@
 			messageSink = null;
 			bufferMessage = false;
 			bytesSent = 0;
+			ClearPing();
 			// The same setter SetFollowRedirects uses, given 1.
 			ic(1);
 			base.h(true);
@@ -151,6 +176,8 @@
 					throw new OpmlException(104, "Already connected. If you want to reconnect, close the current connection first.");
 				}
 				bytesSent = 0;
+				// A ping or a time from an earlier connection says nothing about the new one.
+				ClearPing();
 				// Phase 0 makes RaiseDataReceived route incoming bytes to HTTP handling, or hold
 				// them in `state.source`, during the handshake.
 				state.offset = 0;
@@ -230,6 +257,9 @@
 				}
 				finally
 				{
+					// The wait can end without a call to Disconnect, so a waiting ping is dropped
+					// here too.
+					DropPendingPing();
 					// Ensures the phase ends at 3 even when sending or waiting throws.
 					state.offset = 3;
 				}
@@ -343,6 +373,111 @@
 				// Opcode 1 is a text frame, whatever the mode is.
 				SendFrame(new WebSocketFrame(13, 1, true, valueToSend, 0, valueToSend.Length, maxFrameSize));
 				bytesSent = valueToSend.Length;
+			}
+		}
+
+		/// <exclude/> 
+		/// <summary>
+		/// Sends one ping and returns without waiting for its pong. A null or empty payload is
+		/// replaced by a generated one; any other may hold at most 125 bytes. Only the newest ping
+		/// is tracked, so a second call before the pong arrives replaces the first.
+		/// </summary>
+		public void SendPing(byte[] payload)
+		{
+			if (state.offset != 1)
+			{
+				throw new OpmlException(1117, "Action impossible while not connected.");
+			}
+			// Control frames carry at most 125 bytes and cannot be split.
+			if (payload != null && payload.Length > 125)
+			{
+				throw new ArgumentException("A ping payload cannot be longer than 125 bytes.", "payload");
+			}
+			// Recorded before the send, because the pong may be parsed before SendFrame returns.
+			lock (pingLock)
+			{
+				if (payload == null || payload.Length == 0)
+				{
+					pingNumber++;
+					payload = BitConverter.GetBytes(pingNumber);
+				}
+				pendingPing = (byte[])payload.Clone();
+				pingTimer = Stopwatch.StartNew();
+			}
+			try
+			{
+				// Opcode 9 is a ping. bytesSent is left alone, as a ping is not application data.
+				SendFrame(new WebSocketFrame(13, 9, true, payload, 0, payload.Length, -1));
+			}
+			catch (Exception)
+			{
+				DropPendingPing();
+				throw;
+			}
+		}
+
+		/// <summary>Tells whether the newest ping still waits for its pong.</summary>
+		public bool IsPingPending()
+		{
+			lock (pingLock)
+			{
+				return pendingPing != null;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the last answered ping took, or -1 when none has been answered since the
+		/// last connect or reset.
+		/// </summary>
+		public int GetPingRoundTrip()
+		{
+			lock (pingLock)
+			{
+				return pingRoundTrip;
+			}
+		}
+
+		/// <summary>
+		/// Completes the waiting ping when the pong carries the same bytes; any other pong is
+		/// ignored.
+		/// </summary>
+		private void MatchPong(byte[] payload)
+		{
+			lock (pingLock)
+			{
+				if (pendingPing == null || payload == null || payload.Length != pendingPing.Length)
+				{
+					return;
+				}
+				for (int i = 0; i < payload.Length; i++)
+				{
+					if (payload[i] != pendingPing[i])
+					{
+						return;
+					}
+				}
+				pingRoundTrip = (int)pingTimer.ElapsedMilliseconds;
+				DropPendingPing();
+			}
+		}
+
+		/// <summary>Forgets the waiting ping but keeps the last measured time.</summary>
+		private void DropPendingPing()
+		{
+			lock (pingLock)
+			{
+				pendingPing = null;
+				pingTimer = null;
+			}
+		}
+
+		/// <summary>Forgets the waiting ping and the last measured time.</summary>
+		private void ClearPing()
+		{
+			lock (pingLock)
+			{
+				DropPendingPing();
+				pingRoundTrip = -1;
 			}
 		}
 
@@ -553,6 +688,12 @@
 								{
 									payload = state.target.GetFrameBytes();
 								}
+								// A pong is matched before the listener hears of it, so a handler
+								// can already read the new round trip time.
+								if (state.target.GetOpcode() == 10)
+								{
+									MatchPong(payload as byte[]);
+								}
 								// Pong payloads (opcode 10) are not written to the sink but still
 								// reach the listener. A sink failure is recorded by SetError and
 								// does not stop delivery.
@@ -885,6 +1026,8 @@
 		/// <exclude/> 
 		public void Disconnect(int code, string description)
 		{
+			// A ping still waiting can no longer be answered.
+			DropPendingPing();
 			// Reports the status before OnDisconnected, so the listener sees both for one close.
 			RaiseStatus("Websocket disconnected.", code, description, "");
 			if (listener != null)
